The front-end loaders return their tables only by position, and the shared tables (site settings, main menu, footer menu, quick links) sit at different positions in each loader. Settings is the sixth table in the two initial loads but the first in the main layout. A caller that wants the settings from whichever loader it used has to know that loader's layout. The shared tables should also be reachable by a fixed name that is the same in every loader. Reading them by index must keep working exactly as today.

Each of the three loaders, FEFinalGetListInitialLoad, InvestorsFEFinalGetListInitialLoad and FEGetListMainLayout, builds a one-entry parameter array holding @QStatus, calls _dbAccess.GetDataSet, reads the status and returns the DataSet unchanged. Their doc comments give the table layouts. The initial load has settings at 5, main menu at 3, footer menu at 4 and quick links at 6. The investors load has settings at 5. The main layout has settings at 0, main menu at 1, footer menu at 2 and quick links at 3. The comment in FEGetListMainLayout already warns that settings come first there, unlike in the other loaders. That difference is why code that only needs the settings row cannot treat the loaders alike.

I want the returned DataSet to carry fixed names on those shared tables, with positions left untouched. Callers that index by position keep working, and a caller can also ask for Tables[AppInfo.SettingsTableName] whichever loader produced the set. The names have to be visible to callers, so I expose them as public constants on the class (SettingsTableName, MainMenuTableName, FooterMenuTableName, QuickLinksTableName). The values "Settings", "MainMenu", "FooterMenu" and "QuickLinks" then live in one place.

The section tables keep whatever names GetDataSet gives them. They are specific to each loader, so a shared name would add nothing, and naming them all would only spread more strings through the class. The feature is about the tables the loaders have in common.

I considered reordering the result sets so that settings always comes at one index. That would change the procedures, which other code probably depends on, and it would break every index a caller already uses. I also considered a separate method that picks the settings table out of a DataSet given the loader. That keeps the layout knowledge in one switch, but the DataSet would still not describe itself. Naming the tables where the layout is already known, right after each GetDataSet call, keeps the knowledge beside the doc comment that states it.

A small private static helper, NameTable(objData, index, tableName), does the renaming. It skips the work when the DataSet is null or when the procedure returned fewer tables than the index needs. A short or empty result then behaves as it does today and does not throw an IndexOutOfRangeException. The calls sit inside the existing try blocks after the status read. Any exception still goes to the caller through the same rethrow, and the status is still read right after the DataSet has been filled.

As an example, suppose FEGetListMainLayout returns four tables. Today Tables["Settings"] gives null and only Tables[0] finds the settings. With the new naming, Tables[SettingsTableName] and Tables[0] return the same DataTable, and Tables[QuickLinksTableName] is Tables[3]. For the initial load, Tables[SettingsTableName] is Tables[5] and Tables[MainMenuTableName] is Tables[3]. For the investors load only the settings table gets a name, because that layout has no menus or quick links. If the investors procedure returned only five tables, nothing would be renamed and Tables[SettingsTableName] would be null. That matches what a name lookup gives today.

One thing a caller could notice is that a renamed table no longer answers to the name GetDataSet gave it, probably something like "Table5". I understand the business layer reads these sets by index, so nothing should depend on those generated names. The names I choose cannot collide with each other or with the generated "Table"-style names of the section tables, so setting TableName cannot raise a duplicate-name error.

A test should pin down several things. For each loader, the table found by each constant must be the same object as the table at the documented index. Table count and order must be unchanged. The section tables must keep their original names. A DataSet with fewer tables than the layout expects must come back with only the present tables renamed and no exception.

@@ -29,6 +29,28 @@
         /// One DBAccess per AppInfo instance, shared by every method below.
         /// </summary>
         private DBAccess _dbAccess = new DBAccess();
+
+        /// <summary>
+        /// Names given to the tables the front-end loaders share, whose positions differ from
+        /// loader to loader (settings is table 5 in the initial loads but table 0 in the main
+        /// layout). Positions are unchanged, and section tables keep the names GetDataSet gives them.
+        /// </summary>
+        public const string SettingsTableName = "Settings";
+        public const string MainMenuTableName = "MainMenu";
+        public const string FooterMenuTableName = "FooterMenu";
+        public const string QuickLinksTableName = "QuickLinks";
+
+        /// <summary>
+        /// Gives the table at the given position a fixed name. Positions the procedure did not
+        /// return are skipped, so a short result set is left as it came back.
+        /// </summary>
+        private static void NameTable(DataSet objData, int index, string tableName)
+        {
+            if (objData != null && index < objData.Tables.Count)
+            {
+                objData.Tables[index].TableName = tableName;
+            }
+        }
 
         /// <summary>
         /// Saves the settings row. AppInfoId 0 is sent as DBNull: the procedure then inserts
@@ -256,6 +278,11 @@
                 objData = _dbAccess.GetDataSet("FEFinalGetListInitialLoad", ref _sqlP);
                 // The status is read after the DataSet has been filled.
                 status = Convert.ToInt32(_sqlP[0].Value);
+                // The shared tables also get fixed names, so callers need not know their positions.
+                NameTable(objData, 3, MainMenuTableName);
+                NameTable(objData, 4, FooterMenuTableName);
+                NameTable(objData, 5, SettingsTableName);
+                NameTable(objData, 6, QuickLinksTableName);
             }
             catch (Exception ex)
             {
@@ -283,6 +310,8 @@
                 objData = _dbAccess.GetDataSet("InvestorsFEFinalGetListInitialLoad", ref _sqlP);
                 // The status value comes from _sqlP[0], which this method has just replaced.
                 status = Convert.ToInt32(_sqlP[0].Value);
+                // Only the settings table is shared with the other loaders here.
+                NameTable(objData, 5, SettingsTableName);
             }
             catch (Exception ex)
             {
@@ -310,6 +339,11 @@
                 // This is read from the array built in this call. A concurrent call on the same
                 // instance could replace _sqlP before this line runs.
                 status = Convert.ToInt32(_sqlP[0].Value);
+                // The same names as in the initial load, at this layout's positions.
+                NameTable(objData, 0, SettingsTableName);
+                NameTable(objData, 1, MainMenuTableName);
+                NameTable(objData, 2, FooterMenuTableName);
+                NameTable(objData, 3, QuickLinksTableName);
             }
             catch (Exception ex)
             {
